The settings panel can show the wrong state for music, sound and tutorial. When it starts, the three labels get fixed colors that ignore the saved config, so a player who turned music off earlier still sees the music label colored as on beside a hidden on-marker. A flag changed from anywhere but the panel's own button moves the marker and leaves the label behind. Label and marker should always agree with the flag: once the config is applied, after any later change, and each time the panel is shown. Volumes, the tutorial switch and button sounds stay as they are.

Each of the three settings has two visible signs of its state, a colored label and an on-marker, and today they are driven from different places. The label is painted in Awake and in the Invoke_Enable handlers. The marker is switched in setMusicState, setSoundState and setTutorialState, which run when the config is bound and again through its change callbacks. Nothing ties the two together, so they agree only when both paths happen to have run for the same value.

Awake makes this plain. It gives text_Sound and text_Music activeColor and text_Tutorial disActiveColor, and its own comment admits that these colors do not read the saved config. BindGameConfigSetting then applies the saved values, but only to the volume or the tutorial switch and to the marker. The label keeps whatever Awake chose.

Take a saved config with MusicState false. Awake paints text_Music with activeColor. Binding passes false to setMusicState, which sets the music volume to 0 and hides MusicOn, so the row shows an on label and no marker. The first press on music finds the flag false, takes the else branch, paints activeColor again and writes true. The marker appears, yet the label does not change at all, and only the second press makes it look like a toggle.

The tutorial row fails the other way round. With TutorialState true, binding enables the tutorial and shows TutorialOn while the label still has disActiveColor from Awake. The same split happens later if some other part of the game writes a flag: the callback moves the marker, and the label waits for a press on this panel. Whether other code does so still has to be checked, but the panel should not depend on the answer.

The cure is to paint the label where the marker is already switched. I add one small helper, showSettingRow, which takes the label, the marker and the state, sets activeColor or disActiveColor, and sets the marker active or inactive. The three state methods call it in place of their bare SetActive call. Binding and every callback already go through these methods, so both cases are covered with no new wiring.

With that in place the handlers no longer need their branches. Each one had two copies of the same step, one per direction, differing only in the color and the boolean. Now each writes the opposite of the current flag and plays the button sound, and the row is repainted by the callback that the write raises. For MusicState true the handler still calls SetMusicState(false), exactly as before, and for false it still calls SetMusicState(true).

This does rest on the setters raising their change callbacks. The setters belong to the config class, so that is worth confirming, but the panel already relies on it: a press changes volume and marker only through the callback, since the handlers never touch either. If a setter stayed silent, the music toggle would already have no audible effect. Painting the label in the handler as well would hide such a fault and bring back the second path I want gone.

I considered having Awake read the saved flags directly instead of using fixed colors. That would need the config to be ready while the panel is waking, which the current code does not promise, and it would do nothing for changes made later. GameRunningData calls BindGameConfigSetting through OptionPanelLogic.m_pIns, and that field is assigned in Awake, so the bind naturally follows. I therefore keep the starting colors as a placeholder and correct the comment above them, which would otherwise become false.

The remaining case is showing the panel again. OnEnable refreshes only the account block today, so if anything repaints a label directly in the meantime, the wrong color survives closing and reopening. I want OnEnable to bring the three rows back in line with the flags too, through a method named updateSettingRows that sits beside it.

That method needs a config to read. Going through GameRunningData there would be risky, because the first OnEnable comes straight after Awake and the config may not exist yet. Instead BindGameConfigSetting remembers the object it is given in mBoundConfig, and updateSettingRows returns at once while that is null. Nothing is lost by returning, since the bind paints all three rows itself. If a different config is bound later, the field simply follows it, and reopening the panel reads the newer one.

It matters that the refresh on show is purely visual. Calling setMusicState and its siblings from OnEnable would be shorter, but it would also push the volumes to AudioManager and write m_Enable on TutorialManager every time the panel opens. If something lowers the music for a moment or pauses the tutorial without going through the config, opening the settings would then undo it. Using showSettingRow directly leaves those side effects where they are now, in the bind and the callbacks.

Run the first example again under the new lines. With MusicState saved as false, binding sets volume 0, hides MusicOn and paints text_Music with disActiveColor. One press writes true, the callback sets volume 0.35, shows MusicOn and paints activeColor. With TutorialState true, binding enables the tutorial, shows TutorialOn and gives text_Tutorial activeColor. When all three flags already match the starting colors, with music and sound on and the tutorial off, the player sees the same panel as before.

Callers keep everything they use. BindGameConfigSetting has the same signature and still applies the current values at once, and the marker objects end up active or inactive for the same flags, so checks on MusicOn, SoundOn and TutorialOn hold. The one observable difference is label color, which now follows the flag where it used to lag. The header comment describes the handlers as recoloring their labels and OnEnable as refreshing the account block alone, so it has to be brought up to date too.

A test should bind a config with all three flags false and compare each label with the color it has after being switched off by a press, then repeat with all three true. It should also write a flag on the bound config without calling a handler and expect label and marker to move together. A last case should paint a label wrongly, disable and enable the panel, and expect the color to return while the music volume is left untouched. Enabling the panel before any bind should pass quietly and leave the starting colors in place.

@@ -1,9 +1,10 @@
 /*
  * Settings panel that flips the music, sound and tutorial flags held in GameRunningData's config
  * and switches between the settings page and the about page. Each Invoke_Enable handler only
- * recolors its label and writes the new flag. BindGameConfigSetting applies the config to audio
- * volume, the tutorial switch and the on-markers, then installs callbacks so later changes are
- * applied the same way. OnEnable refreshes the account block every time the panel is shown.
+ * writes the opposite flag. BindGameConfigSetting applies the config to audio volume, the tutorial
+ * switch, the label colors and the on-markers, then installs callbacks so later changes are
+ * applied the same way. OnEnable refreshes the account block and the three setting rows every time
+ * the panel is shown.
  * Restore results arrive through OnRestoreFinished, which shows a tip registered the first time it
  * is needed.
  */
@@ -44,8 +45,8 @@
     {
         m_pIns = this;
 
-        // These starting colors do not read the saved config; each label only matches its state
-        // after its Invoke_Enable handler runs.
+        // These starting colors do not read the saved config; they only hold until
+        // BindGameConfigSetting paints each label for its saved state.
         text_Sound.color = activeColor;
         text_Music.color = activeColor;
         text_Tutorial.color = disActiveColor;
@@ -87,50 +88,23 @@
 
     public void Invoke_EnableMusic()
     {
-        // Reads the current flag, writes its opposite and colors the label for the new state; for
-        // example MusicState true gives disActiveColor and SetMusicState(false).
-        if (GameRunningData.m_pIns.GameConfigInfo.MusicState)
-        {
-            text_Music.color = disActiveColor;
-            GameRunningData.m_pIns.GameConfigInfo.SetMusicState(false);
-        }
-        else
-        {
-            text_Music.color = activeColor;
-            GameRunningData.m_pIns.GameConfigInfo.SetMusicState(true);
-        }
+        // Only writes the opposite flag; the change callback installed by BindGameConfigSetting
+        // recolors the label and switches the marker. The other two handlers work the same way.
+        GameRunningData.m_pIns.GameConfigInfo.SetMusicState(!GameRunningData.m_pIns.GameConfigInfo.MusicState);
 
         SoundController.m_pIns.PlaySoundByName("Button");
     }
 
     public void Invoke_EnableSound()
     {
-        if (GameRunningData.m_pIns.GameConfigInfo.SoundState)
-        {
-            text_Sound.color = disActiveColor;
-            GameRunningData.m_pIns.GameConfigInfo.SetSoundState(false);
-        }
-        else
-        {
-            text_Sound.color = activeColor;
-            GameRunningData.m_pIns.GameConfigInfo.SetSoundState(true);
-        }
+        GameRunningData.m_pIns.GameConfigInfo.SetSoundState(!GameRunningData.m_pIns.GameConfigInfo.SoundState);
 
         SoundController.m_pIns.PlaySoundByName("Button");
     }
 
     public void Invoke_EnableTutorial()
     {
-        if (GameRunningData.m_pIns.GameConfigInfo.TutorialState)
-        {
-            text_Tutorial.color = disActiveColor;
-            GameRunningData.m_pIns.GameConfigInfo.SetTutorialState(false);
-        }
-        else
-        {
-            text_Tutorial.color = activeColor;
-            GameRunningData.m_pIns.GameConfigInfo.SetTutorialState(true);
-        }
+        GameRunningData.m_pIns.GameConfigInfo.SetTutorialState(!GameRunningData.m_pIns.GameConfigInfo.TutorialState);
 
         SoundController.m_pIns.PlaySoundByName("Button");
     }
@@ -152,9 +126,30 @@
         }
     }
 
+    /// <summary>
+    /// The config last passed to BindGameConfigSetting; null until the first bind.
+    /// </summary>
+    private SimpleGameConfigBase mBoundConfig = null;
+
+    /// <summary>
+    /// Repaints the three setting rows from the bound config. Only labels and markers change here;
+    /// volumes and the tutorial switch are left to BindGameConfigSetting and its callbacks.
+    /// </summary>
+    void updateSettingRows()
+    {
+        // Before the first bind there is nothing to read, and the bind paints the rows itself.
+        if (null == mBoundConfig)
+            return;
+
+        showSettingRow(text_Music, MusicOn, mBoundConfig.MusicState);
+        showSettingRow(text_Sound, SoundOn, mBoundConfig.SoundState);
+        showSettingRow(text_Tutorial, TutorialOn, mBoundConfig.TutorialState);
+    }
+
     void OnEnable()
     {
         updateUserInfo();
+        updateSettingRows();
     }
 
     void OnDisable()
@@ -163,10 +158,13 @@
 
     /// <summary>
     /// Applies the current values at once, then assigns each change callback with =, which replaces
-    /// any handler already on that config object instead of adding to it.
+    /// any handler already on that config object instead of adding to it. The config is remembered
+    /// so that OnEnable can repaint the rows from it.
     /// </summary>
     public void BindGameConfigSetting(SimpleGameConfigBase _gameConfigInfo)
     {
+        mBoundConfig = _gameConfigInfo;
+
         setMusicState(_gameConfigInfo.MusicState);
         setSoundState(_gameConfigInfo.SoundState);
         setTutorialState(_gameConfigInfo.TutorialState);
@@ -192,14 +190,14 @@
         // Music on maps to volume 0.35 and sound on to 1.0; off maps to 0 for both.
         AudioManager.m_pIns.UpdateMusicVolume(_musicState ? 0.35f : 0f);
 
-        MusicOn.SetActive(_musicState);
+        showSettingRow(text_Music, MusicOn, _musicState);
     }
 
     void setSoundState(bool _soundState)
     {
         AudioManager.m_pIns.UpdateSoundVolume(_soundState ? 1.0f : 0f);
 
-        SoundOn.SetActive(_soundState);
+        showSettingRow(text_Sound, SoundOn, _soundState);
     }
 
     void setTutorialState(bool _tutorialState)
@@ -208,7 +206,17 @@
         // follows this setting.
         TutorialManager.m_pIns.m_Enable = _tutorialState;
 
-        TutorialOn.SetActive(_tutorialState);
+        showSettingRow(text_Tutorial, TutorialOn, _tutorialState);
+    }
+
+    /// <summary>
+    /// Shows one setting as on or off. The label color and the on-marker are always set together
+    /// here, so the two cannot disagree about the state.
+    /// </summary>
+    void showSettingRow(UILabel _label, GameObject _onMarker, bool _state)
+    {
+        _label.color = _state ? activeColor : disActiveColor;
+        _onMarker.SetActive(_state);
     }
 
     public void Invoke_BringInLastPanel()
